Food rows in the selection list are filled again when their state changes, for example after a language switch, but a second fill does not undo what the first one set. After English is shown, a row keeps the 80% name size in every other language. A custom font picked earlier stays on the row when the font manager no longer offers one. A food without an icon sprite keeps the previous food's picture. Every fill should leave the row looking exactly as if it had been filled for the first time.

SetData captures the label's original size in m_FontSize the first time it runs. It then applies a font only when the font manager reports a custom one, and shrinks the size only when the current language is "en-US". Each of these writes happens in one direction only. Nothing puts the label back when the condition is false on a later call. Other code calls SetData again on the same FoodListItem, once with the real selection flags and once with false, false, so rows are clearly refilled and not rebuilt.

Take a label whose prefab size is 30. The first fill in English stores 30 in m_FontSize and sets fontSize to 24. If the language then changes and the row is filled again, the "en-US" test fails, nothing touches fontSize, and the label stays at 24. The comment next to the shrink says a refill keeps the row at 80%. That holds within English, but the way out of English is missing. With the fix, the non-English branch sets fontSize back to m_FontSize, so the same sequence gives 24 and then 30.

The font behaves the same way. If HasCustomFont is true on one fill and false on the next, the label keeps the font that ChooseFont returned, because the original font was never stored. I store it in a new private field, m_DefaultFont, inside the same block that stores m_FontSize. That block runs once, before anything has been changed, so both values come from the prefab. The comment above that block is widened to say that the font is now kept as well. When no custom font exists, the font is set back to m_DefaultFont. I considered looking the font up again from the font manager, but it has nothing to offer in that case. The prefab's own font is the only honest default.

The icon is the third leftover. When food.source is null the whole sprite block is skipped, so a reused row shows the previous food's sprite at the previous size. Setting sprite to null alone would be worse, because a Unity Image with no sprite draws a plain white rectangle. A locked row would tint that grey, and an unlocked one would be bright white. So the null case clears the sprite and disables the Image component, and the non-null case enables it again before assigning the sprite. I leave the rect size alone when there is no sprite, since nothing is drawn and the next real sprite sets it anyway.

The lock and unlock branches below are not part of this problem. They already set every background, the select toggle, the new mark and the icon colour in both directions, and SetLevels rewrites each level mark's active state on every call. The locked branch greys m_Icon.color even when the Image is disabled, which is harmless. The unlocked branch sets it back to white, so colour stays consistent whether or not a sprite is present.

For callers nothing changes in the signature or in GetFoodInfo and SetSelected. The only visible differences are the three restorations: the name size returns to the unscaled value outside English, the prefab font returns when there is no custom font, and a missing sprite shows no icon at all instead of a stale one. A first fill with a sprite looks exactly as it does today, because at that point the restored values are the ones already on the label, and an icon with a sprite was enabled to begin with.

One edge case is a prefab label with a null font. Then m_DefaultFont is null and restoring it writes null, which is the same state the row started in. The m_FontSize == 0 guard also assumes the prefab size is not zero. That was already true before this change, and a zero size would recapture the label's current values each time, including a custom font left by an earlier fill.

A test should fill one row in English with a custom font and a sprite, then fill it again in another language with no custom font and a null source. It should assert that fontSize equals the prefab size, that font is the prefab font, and that the icon Image is disabled with no sprite. A third fill with a sprite should show the icon enabled again with its size taken from the sprite bounds times 100.

@@ -22,6 +22,7 @@
 
     private FoodInfo m_FoodInfo = null;
     private int m_FontSize = 0;
+    private Font m_DefaultFont = null;
 
     /// <summary>
     /// Fills one food row. Locked rows hide the selection and new marks and grey out the icon and
@@ -31,15 +32,21 @@
     {
         m_FoodInfo = food;
 
-        // The size is kept from before the first English shrink, so the font is chosen for the
-        // unscaled size.
+        // The size and the font are kept from before the first fill, so the font is chosen for the
+        // unscaled size and both can be put back when the row is filled again.
         if (m_FontSize == 0)
         {
             m_FontSize = m_FoodName.fontSize;
+            m_DefaultFont = m_FoodName.font;
         }
         if (HESingleton<FontManager>.Instance.HasCustomFont())
         {
             m_FoodName.font = HESingleton<FontManager>.Instance.ChooseFont(m_FontSize);
+        }
+        else
+        {
+            // A custom font from an earlier fill would otherwise stay on the row.
+            m_FoodName.font = m_DefaultFont;
         }
 
         m_FoodName.text = HESingleton<HELocalization>.Instance.Translate(food.key);
@@ -49,15 +56,29 @@
             // for example 30 then 24.
             m_FoodName.fontSize = (int)(0.8f * m_FontSize);
         }
+        else
+        {
+            // Other languages use the unscaled size, so a row filled in English earlier, for
+            // example at 24, goes back to 30.
+            m_FoodName.fontSize = m_FontSize;
+        }
 
         if (food.source != null)
         {
+            m_Icon.enabled = true;
             m_Icon.sprite = food.source;
             RectTransform iconRect = m_Icon.GetComponent<RectTransform>();
             // Sprite bounds are in world units. Times 100 gives about 1 pixel per source pixel at
             // 100 pixels per unit, for example 1.28 gives 128.
             iconRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, food.source.bounds.size.x * 100);
             iconRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, food.source.bounds.size.y * 100);
+        }
+        else
+        {
+            // Without a sprite the previous food's icon would stay, and an empty Image draws a
+            // white box, so the icon is hidden until a food with a sprite fills the row.
+            m_Icon.sprite = null;
+            m_Icon.enabled = false;
         }
         if (unlock)
         {
